Tidy up the countdown and tooltip code in ServerEventIconUI. One tick looks up the stored event and its remaining time several times over, so the expiry check, the colour and the text can each rest on a different reading. The 10 hour and 3 day limits sit inside the tick as tick arithmetic, stopping the repeat is written out twice, and the method name is kept by hand in a string that a rename would break. Each of these should be stated once. What players see, the limits, the one second rhythm and the public members must stay as they are.

The heart of this class is InvokeUpdateRemainTime, and it does three jobs in one body: it decides whether the event is over, it picks a colour, and it picks a text format. For each job it goes back to m_weakEventInfo.Target and asks again. An ordinary tick reads Target four times and RemainTime three times: once against TimeSpan.Zero, once for Ticks, and once more in whichever format call runs.

That is more than untidy. The field is a weak reference by name, so a null check on one read promises little about the next read unless something else keeps the event alive, which is probably the case. RemainTime is probably worked out from the clock, so three reads can give three slightly different values. The code reads as if it had one value when it actually has several.

A small example shows the effect. Suppose the getter does follow the clock and a tick lands a hair before the end. The first read is just above zero, so the expiry branch is skipped. The next read may already be negative; it still satisfies the 10 hour comparison, so m_textColor2 is chosen, and GetTimeSpanString is handed a negative span. With a single reading, the span that passed the check is the span that gets coloured and formatted, and the next tick handles the expiry.

So I take the event into a local at the top of the tick, test that local for null, and take RemainTime into a second local. Everything after that works from those two. The expired branch also gets its EventType and Param from the same local, so the removal request names the event whose time was just checked.

With one value in hand, the colour and the format become two small questions about a TimeSpan. I give each its own private method, GetRemainTimeColor and GetRemainTimeString, and the tick ends in two assignments. The present if and else both assign m_text.text and differ only in the GameData method they call; returning the string leaves a single assignment and makes that difference the only thing to read.

The limits deserve names. At present they are TimeSpan.TicksPerHour * 10 and TimeSpan.TicksPerDay * 3, compared with a Ticks value, with a comment explaining what they mean. I state them as TimeSpan values, SecondColorLimit and DayStringLimit, and compare spans directly. TimeSpan comparison is comparison of ticks, and FromHours(10) and FromDays(3) are exact, so nothing moves. They have to be static readonly fields because a TimeSpan cannot be a const.

Checking with values: 9 hours is 324,000,000,000 ticks, below the 360,000,000,000 of the colour limit and far below the 2,592,000,000,000 of the format limit. The present lines give m_textColor2 and GetTimeSpanString, and the new ones give the same. Four days is 3,456,000,000,000 ticks, which gives m_textColor1 and GetTimeSpanDayString both before and after.

The edges matter more, because that is where a rewrite like this tends to slip. The colour test is less than or equal, so exactly 10 hours already takes the second colour. The format test is greater than or equal, so exactly 3 days still takes the day string. Expiry is less than or equal to zero. I keep all three operators as they are and write the two inclusive cases beside the named limits, where someone changing a limit will look.

Stopping the repeat is the next duplicate. The expired branch and OnWillBeClosed both call CancelInvoke with InvokeFuncName, while SetupUI holds the matching InvokeRepeating with a delay of 0.0f and a period of 1.0f. I pair them as StartCountdown and StopCountdown, placed next to each other, so the scheduling by name lives in one spot. The order in the expired branch has to hold: the cancel comes before RemoveServerEventInfo, because removal may well close this icon. In OnWillBeClosed the base call still comes first and the target is still cleared last.

The name string itself repeats the method name, and its own comment warns that renaming the method alone would silently stop the countdown. With nameof the compiler supplies the same text, so InvokeRepeating and CancelInvoke receive exactly the value they receive today, and a rename can no longer split the two. This needs C# 6, which the project probably has, though it is worth confirming. The comment's warning becomes false with this, so I rewrite it.

An alternative would be to replace the named repeat with a coroutine, which would remove the string altogether. I decide against it: a coroutine has its own rules for when it stops and when its first step runs, and that would turn a cleanup into a change of behaviour. Keeping the repeat and making its name safe gets most of the benefit with little risk.

The click handler shows the same habits on a smaller scale. OnClickIconUI reads Target for the null check and again for BuffData, and it reaches through m_tooltip into RootObject.activeSelf although EventIconTooltip already owns showing and hiding. I give the tooltip an IsVisible property that returns that flag, and use one local for the event. It has to be computed from the object and not kept as a separate bool, since the handler's comment says the tooltip can also be hidden through its root object. A property without a backing field also leaves what Unity fills from the inspector unchanged.

For callers nothing moves. ServerEventIconContainerUI keeps a list of these icons, and an existing test finds the icon and expects one of its child texts to equal a buff description. That still works, because the click path still calls ShowTooltip with the string for buffData.Desc under the same conditions. The new helpers and limits are private, and IsVisible belongs to a private nested class.

A test should pin the boundaries: exactly 10 hours and one tick more for the colour, exactly 3 days and one tick less for the format, and zero for a single removal request with no further tick. For the tooltip, a second click while it is visible should leave it alone, and a click after it is hidden should show it again. An event whose RemainTime changes on every read would also prove that colour and text come from one reading, if the test setup allows such a stand-in.

@@ -30,11 +30,20 @@
         private EventIconTooltip m_tooltip;
 
         /// <summary>
-        /// InvokeRepeating and CancelInvoke locate the method by this string, so it must match
-        /// InvokeUpdateRemainTime exactly; renaming the method alone would silently stop the
-        /// countdown.
-        /// </summary>
-        private const string InvokeFuncName = @"InvokeUpdateRemainTime";
+        /// InvokeRepeating and CancelInvoke locate the method by this string. nameof ties it to
+        /// the method, so a rename carries over to the countdown.
+        /// </summary>
+        private const string InvokeFuncName = nameof(InvokeUpdateRemainTime);
+
+        /// <summary>
+        /// Inclusive: with exactly 10 hours left the text already uses the second colour.
+        /// </summary>
+        private static readonly TimeSpan SecondColorLimit = TimeSpan.FromHours(10);
+
+        /// <summary>
+        /// Inclusive: with exactly 3 days left the text still uses the day string.
+        /// </summary>
+        private static readonly TimeSpan DayStringLimit = TimeSpan.FromDays(3);
 
         /// <summary>
         /// Being Serializable lets Unity fill the tooltip's root object and text from the
@@ -45,6 +54,18 @@
         {
             public GameObject RootObject;
             public Text Text;
+
+            /// <summary>
+            /// Read from the root object each time, because the tooltip can also be hidden
+            /// through that object directly.
+            /// </summary>
+            public bool IsVisible
+            {
+                get
+                {
+                    return RootObject.activeSelf;
+                }
+            }
 
             public void ShowTooltip(string message)
             {
@@ -83,25 +104,26 @@
             m_tooltip.HideTooltip();
 
             // 매초마다 갱신
-            InvokeRepeating(InvokeFuncName, 0.0f, 1.0f);
+            StartCountdown();
         }
 
         public void OnClickIconUI()
         {
             // Clicks are ignored until an event is set up, and after close.
-            if (m_weakEventInfo.Target == null)
+            var eventInfo = m_weakEventInfo.Target;
+            if (eventInfo == null)
             {
                 return;
             }
 
             // A click while the tooltip is already visible does nothing. The tooltip is hidden
             // only by OnFinishTooltipFadeOut, by a new SetupUI, or through its root object.
-            if (m_tooltip.RootObject.activeSelf == true)
-            {
-                return;
-            }
-
-            var buffData = m_weakEventInfo.Target.BuffData;
+            if (m_tooltip.IsVisible)
+            {
+                return;
+            }
+
+            var buffData = eventInfo.BuffData;
             if (buffData != null)
             {
                 m_tooltip.ShowTooltip(GameData.Instance.GetString(buffData.Desc));
@@ -116,7 +138,7 @@
         protected override void OnWillBeClosed()
         {
             base.OnWillBeClosed();
-            CancelInvoke(InvokeFuncName);
+            StopCountdown();
             m_weakEventInfo.Target = null;
         }
 
@@ -132,37 +154,54 @@
             m_eventIcon.sprite = ResourceManager.LoadSpritePool(buffData.Icon);
         }
 
+        private void StartCountdown()
+        {
+            InvokeRepeating(InvokeFuncName, 0.0f, 1.0f);
+        }
+
+        private void StopCountdown()
+        {
+            CancelInvoke(InvokeFuncName);
+        }
+
         private void InvokeUpdateRemainTime()
         {
-            if (m_weakEventInfo.Target == null)
-            {
-                return;
-            }
+            var eventInfo = m_weakEventInfo.Target;
+            if (eventInfo == null)
+            {
+                return;
+            }
+
+            // Read once per tick, so the expiry check, the colour and the text all describe the
+            // same moment.
+            var remainTime = eventInfo.RemainTime;
 
             // At zero or below, the repeat is cancelled before the removal request, so no later
             // tick runs for the removed event.
-            if (m_weakEventInfo.Target.RemainTime <= TimeSpan.Zero)
-            {
-                CancelInvoke(InvokeFuncName);
-                GameEventManager.Instance.RemoveServerEventInfo(m_weakEventInfo.Target.EventType, m_weakEventInfo.Target.Param);
-                return;
-            }
-
-            var ticks = m_weakEventInfo.Target.RemainTime.Ticks;
-
-            // The colour switches at 10 hours inclusive and the format at 3 days inclusive. For
-            // example, 9 hours left uses the second colour and the time-span string, 2 days uses
-            // the first colour and the time-span string, and 4 days uses the first colour and the
-            // day string.
-            m_text.color = ticks <= TimeSpan.TicksPerHour * 10 ? m_textColor2 : m_textColor1;
-            if (ticks >= TimeSpan.TicksPerDay * 3)
-            {
-                m_text.text = GameData.Instance.GetTimeSpanDayString(m_weakEventInfo.Target.RemainTime, false);
-            }
-            else
-            {
-                m_text.text = GameData.Instance.GetTimeSpanString(m_weakEventInfo.Target.RemainTime, false);
-            }
+            if (remainTime <= TimeSpan.Zero)
+            {
+                StopCountdown();
+                GameEventManager.Instance.RemoveServerEventInfo(eventInfo.EventType, eventInfo.Param);
+                return;
+            }
+
+            m_text.color = GetRemainTimeColor(remainTime);
+            m_text.text = GetRemainTimeString(remainTime);
+        }
+
+        private Color GetRemainTimeColor(TimeSpan remainTime)
+        {
+            return remainTime <= SecondColorLimit ? m_textColor2 : m_textColor1;
+        }
+
+        private string GetRemainTimeString(TimeSpan remainTime)
+        {
+            if (remainTime >= DayStringLimit)
+            {
+                return GameData.Instance.GetTimeSpanDayString(remainTime, false);
+            }
+
+            return GameData.Instance.GetTimeSpanString(remainTime, false);
         }
     }
 }
